The tap gauge drains by a fixed amount on every frame without a tap, so how hard it is depends on the device's frame rate. At 30 fps the cursor sinks half as fast as at 60 fps, and on high refresh-rate screens it sinks much faster. Designers need an inspector option that drains the gauge at a set rate per second. A single long frame should not be able to empty the gauge. Until the option is switched on, the interaction must behave exactly as it does now.

The cursor moves in two directions in Update. When Tap has set isTapping since the last frame and a run is already under way, curseur rises by deltaPlus, which is 0.2. On any frame without a tap while isInteractionStarted is true, curseur drops by deltaMoins, which is 0.015. The smoothed curseurLerp then follows it using Mathf.Lerp with a factor of Time.deltaTime * 4f. So the smoothing is already time-based, but the drain that drives it is counted per frame. The interaction completes when curseurLerp goes above 0.9, and the run resets when it falls below 0.02.

The per-frame step is the weak point. A constant subtracted once per Update is really a rate of 0.015 times the frame rate. At 60 fps that is 0.9 per second. At 30 fps it is 0.45 per second, and at 144 fps it is 2.16 per second. A tap is worth 0.2, so to hold the cursor steady a player needs about 4.5 taps per second at 60 fps, about 2.25 at 30 fps, and nearly 11 at 144 fps. The same scene is therefore much easier or much harder depending on the hardware, and the designer cannot account for that.

I want an opt-in timed drain. A public bool _UseTimedDrain turns it on. A public float _DrainPerSecond, defaulting to 0.9, is the amount the cursor sinks per second. I chose 0.9 because it equals the current step at 60 fps, so a designer who switches the option on keeps roughly the same feel on a typical target. The flag defaults to false, so existing prefabs and scenes, along with the setup in the interaction tests that only sets _LoopIntState, still run the per-frame path unchanged.

I also considered rewriting deltaMoins as a per-second value and multiplying by Time.deltaTime everywhere. That would silently change the difficulty of every scene already tuned against the per-frame behaviour, which is why the task says the default must stay as it is. Another option is to hardcode the timed rate in place of the constant, but then each interaction would need its own subclass to change the rate. Inspector fields match how _SecondaryState and _LoopIntState are already configured on this component. deltaPlus stays per tap and is not touched, because taps are discrete events and are not tied to frame rate.

Multiplying by Time.deltaTime brings its own risk. A loading hitch or a frame that stalls while a dialog appears can produce a large deltaTime, and a single frame of 0.25 s would drain 0.225 at the default rate. That takes almost half of the way from a half-full gauge to the reset threshold, and the player gets no chance to react. I therefore add a _MaxDrainFrameTime field, defaulting to 0.1, and cap the frame time at that value before multiplying. With the cap, the same 0.25 s hitch drains only 0.09. A value of zero or below turns the cap off, so a designer who really wants raw time can have it. That avoids the case where a zero cap would quietly stop the drain altogether.

The calculation goes into a small private method, DrainStep, placed next to Tap. It returns deltaMoins when the option is off. Otherwise it returns _DrainPerSecond times the capped Time.deltaTime. In Update, the line that drains the cursor subtracts DrainStep() in place of deltaMoins. The surrounding logic is unchanged: the branch still runs only when there is no tap and isInteractionStarted is true. The thresholds, the reset to 0.15 and 0.021, and the lerp are untouched.

A negative _DrainPerSecond entered in the inspector would make the cursor rise without any taps, and a run could complete with no input. Awake runs once before any Update and already prepares the hashes and curseurLerp, so I clamp the rate to zero or above there with Mathf.Max. A rate of exactly zero stays allowed, since a gauge that only fills may be a legitimate design.

Time.timeScale also matters. Time.deltaTime is scaled, so while the game is paused at a time scale of zero the timed drain removes nothing. The per-frame drain, by contrast, keeps subtracting on every Update that passes the turn check. I think freezing during a pause is the correct behaviour for a gauge the player cannot interact with, and it matches the smoothing lerp, which also stops when deltaTime is zero. In slow motion the drain slows in proportion, again in step with the lerp.

Comments have to match. The header currently says every frame without a tap subtracts 0.015. That stays true for the default path, but it now needs to mention the timed alternative. The declaration of deltaPlus and deltaMoins gets a note that deltaMoins applies only when the timed drain is off. Tooltips on the three new fields explain them in the inspector, using the Tooltip attribute from UnityEngine, which the file already imports.

Two worked frames make the difference concrete. Take curseur at 0.5 with no tap at 30 fps, so deltaTime is about 0.0333. Today curseur becomes 0.485. With the timed drain at 0.9 per second it becomes 0.5 minus 0.03, which is 0.47, the same fall per second as at 60 fps. At 60 fps the timed drain removes 0.015 per frame, exactly what the current code does. That is why the default rate keeps the familiar feel on the common target.

For tests, the existing test setup should keep producing the same InteractionProgression values, because _UseTimedDrain is false by default. A new case should switch the timed drain on and step frames at two different deltaTime values over the same total time. It should check that curseur, observed through InteractionProgression once the lerp settles, ends up at the same place in both. Another case should feed a single frame longer than _MaxDrainFrameTime and confirm that the drain equals the rate times the cap. A third should check that a negative _DrainPerSecond set before Awake leaves the cursor unchanged on frames without taps.

@@ -1,7 +1,10 @@
 /*
  * Taps push a cursor up and idle frames let it sink, and the main animator's secondary state is
  * played at the smoothed cursor position. The first tap of a run only starts the run and sets
- * ON_INT; later taps add 0.2, and every frame without a tap subtracts 0.015. The smoothed value
+ * ON_INT; later taps add 0.2, and every frame without a tap subtracts 0.015. When _UseTimedDrain
+ * is set in the inspector, a frame without a tap subtracts _DrainPerSecond times the frame's
+ * duration instead (capped at _MaxDrainFrameTime), so the drain does not depend on the frame rate.
+ * The smoothed value
  * lerps toward the cursor. Above 0.9 the interaction completes; below 0.02 the run stops, the loop
  * state plays and the cursor restarts at 0.15.
  */
@@ -12,6 +15,13 @@
 
     public string _SecondaryState;
     public string _LoopIntState;
+
+    [Tooltip("Drain the cursor by a rate per second instead of a fixed step on every frame without a tap.")]
+    public bool _UseTimedDrain;
+    [Tooltip("Amount the cursor sinks per second without a tap when the timed drain is on. 0.9 matches the per-frame step at 60 fps. Negative values are treated as 0.")]
+    public float _DrainPerSecond = 0.9f;
+    [Tooltip("Longest frame duration, in seconds, counted by the timed drain, so a hitch does not empty the gauge at once. 0 or less disables the cap.")]
+    public float _MaxDrainFrameTime = 0.1f;
 
     int _SecondaryStateHash;
     int _LoopIntStateHash;
@@ -31,6 +41,10 @@
     /// </summary>
     float curseur = 0.5f;
 
+    /// <summary>
+    /// deltaPlus is added per tap. deltaMoins is the per-frame drain, used only while
+    /// _UseTimedDrain is off.
+    /// </summary>
     float deltaPlus = 0.2f, deltaMoins = 0.015f;
 
     public override void Awake()
@@ -39,6 +53,8 @@
         _SecondaryStateHash = Animator.StringToHash("Base Layer." + _SecondaryState);
         _LoopIntStateHash = Animator.StringToHash("Base Layer." + _LoopIntState);
         curseurLerp = curseur;
+        // A negative rate would fill the gauge without any tap.
+        _DrainPerSecond = Mathf.Max(0f, _DrainPerSecond);
     }
 
     void Update ()
@@ -59,7 +75,8 @@
                 }
                 else curseur += deltaPlus;
             }
-            else if(isInteractionStarted) curseur -= deltaMoins;
+            // Per frame by default, per second when the timed drain is enabled.
+            else if(isInteractionStarted) curseur -= DrainStep();
             if (curseurLerp > 0.9f)
             {
                 isInteractionStarted = false;
@@ -92,6 +109,20 @@
         isTapping = true;
     }
 
+    /// <summary>
+    /// Amount the cursor sinks on a frame without a tap. Returns the fixed per-frame step unless
+    /// the timed drain is on, in which case it scales _DrainPerSecond by the frame's duration,
+    /// capped at _MaxDrainFrameTime when that is positive. Time.deltaTime follows Time.timeScale,
+    /// so the timed drain stops while the game is paused.
+    /// </summary>
+    float DrainStep()
+    {
+        if (!_UseTimedDrain) return deltaMoins;
+        float frameTime = Time.deltaTime;
+        if (_MaxDrainFrameTime > 0f) frameTime = Mathf.Min(frameTime, _MaxDrainFrameTime);
+        return _DrainPerSecond * frameTime;
+    }
+
     public override bool HasInteracted()
     {
         return hasInteracted;
